The readable transcript of a conversation is cut to the same length as the history resent to the model. A person who wants to look back further can only do so by enlarging the prompt. When old messages are dropped, nothing tells the reader.

Let whoever creates the store choose a longer limit for the transcript alone, with today's lengths kept when none is chosen. Reading a conversation should also report how many earlier messages are absent and how many of the returned ones the model still has. It should be possible to ask for only the newest messages.

Each completed turn is stored twice. Append puts a clone of the user message and an assistant object into entry.History, which is the copy kept for resending, and puts two ChatTurn values into entry.Transcript, which the code itself calls a side channel for reading. The two copies have different purposes, yet both loops at the end of Append compare against the same _maxMessages.

That shared limit is the cause of the problem. The history limit exists because everything in it is sent again with the next question, so it has to stay small. The transcript costs a little process memory and nothing in the prompt. Tying them together means a reader loses text for a reason that only concerns the model, and the one way to keep more is to raise maxMessages, which makes every later request larger.

The second half of the problem is silence. Both loops remove from the front and record nothing, and Get then hands back entry.Transcript.ToList() under a summary that promises the full transcript. After trimming that promise is false, and a caller has no field that would reveal it. A screen showing such a conversation starts in the middle and looks as if it started at the beginning.

I give the constructor a second optional argument, maxTranscriptMessages, rather than replacing the existing one. Call sites that pass a single value keep compiling, including the test that names maxMessages explicitly and the endpoint that passes DefaultMaxMessages. When the new argument is left out it follows the effective maxMessages, so the two lengths remain equal, as they are today.

A fixed larger default for the transcript is tempting, but it would make existing stores hold and return more than they do now without anyone choosing that. An explicit option is the safer step. The endpoint will keep its present window until somebody passes a second value there, which is a separate decision about memory.

The transcript limit must never fall below the history limit. If it did, the model would remember messages that the reader could not see, and a count of remembered messages would no longer map onto the end of the transcript. So I raise a smaller value to _maxMessages instead of throwing, which matches how the constructor already treats values under 2. Zero and negative transcript limits are covered by the same Math.Max.

Once the transcript can outlast the history, a new question appears for the reader: which of these lines does the model still have? Someone may refer to an answer that is on screen but has left the prompt. Append always adds two messages to each list, both lists lose only their oldest items, and the transcript limit is at least as large, so the last History.Count transcript messages are exactly the remembered ones. One number, RememberedMessages, is therefore enough, and I do not need a marker on every ChatTurn.

For the missing part I keep a running count on the entry, increased by whatever the transcript trim removes. It cannot be worked out later from the list, because a transcript sitting at its limit looks the same whether it has lost two messages or two hundred. I move the trimming into a small generic helper that returns how many items it removed. It also removes them in a single RemoveRange, where the present loops shift the list once for every item.

A longer transcript also makes the whole-conversation read heavier, since Get copies the list while holding the lock. A view that refreshes after each answer only needs the tail. I add an optional latest argument to Get instead of a second overload, because an overload would make the existing documentation references to Get ambiguous, and a plain Get(conversation) call still works unchanged in source.

The omitted count then needs one clear meaning: messages that came before the first one returned, whether trimming removed them or the caller asked for fewer. That lets a view say how much precedes the top of what it shows. RememberedMessages is likewise capped at the number returned, so it never points outside the list in hand.

Take a store with maxMessages 4 and three turns. Under the present lines the six messages in each list shrink to four, and Get returns four with no sign that two are gone. Under the new lines, with no second argument, Get still returns four messages, now with OmittedMessages 2 and RememberedMessages 4. With maxTranscriptMessages 10, the history is still four while Get returns all six, with OmittedMessages 0 and RememberedMessages 4. Asking that store for the latest 2 returns two messages, with OmittedMessages 4 and RememberedMessages 2.

Edge cases follow from the clamp in Get. A latest value above the transcript length returns everything, while zero or a negative value returns an empty message list with the rest of the detail still filled in, which is handy for a caller that wants only the counts. An unknown conversation still gives null whatever latest is. An odd transcript limit can leave an assistant reply at the top, because trimming works message by message; the shared limit behaves that way already, so I keep it rather than change which messages survive.

The positional part of ConversationDetail stays as it is, and the two counts are init properties in its body, so existing construction and deconstruction keep working. They do take part in record equality and in ToString. If the detail is written out as JSON somewhere, the output will probably gain two fields, which is additive but worth checking. The comments on the class, on Append and on Get all need rewording, since they describe one shared window or a full transcript.

Tests should pin the default first: a store built with only maxMessages returns the same messages from Get and GetHistory as before, with the omitted count rising as turns are dropped. Then a longer transcript limit should leave GetHistory at its own length while Get returns more. A smaller transcript limit should behave like the history limit, and latest should be tried at zero, inside the range and beyond it. A last case should trim over several appends, to show that the omitted count accumulates and is not just the size of the most recent trim.

@@ -11,6 +11,10 @@
 /// <c>conversation</c> id accumulates the user/assistant turns, up to a
 /// rolling window.
 ///
+/// Each turn is kept twice. The model history is what gets resent, so its
+/// window bounds the prompt. The plain text transcript is only read by
+/// people, and can be given a longer window of its own.
+///
 /// Purely process-local: it does not survive a restart and is never
 /// persisted.
 /// </summary>
@@ -26,13 +30,30 @@
     // Guarded by _lock. Ids are compared case-insensitively.
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly int _maxMessages;
+    // Never below _maxMessages, so the transcript always covers what the model still has.
+    private readonly int _maxTranscriptMessages;
     private readonly object _lock = new();
 
-    public LlmConversationStore(int maxMessages = DefaultMaxMessages)
+    /// <summary>
+    /// Create an empty store with its per-conversation limits.
+    /// </summary>
+    /// <param name="maxMessages">
+    /// Cap on the messages kept for resending to the model. Values under 2
+    /// become 2.
+    /// </param>
+    /// <param name="maxTranscriptMessages">
+    /// Cap on the messages kept in the readable transcript. Null means the
+    /// same cap as the model history; a smaller value is raised to it.
+    /// </param>
+    public LlmConversationStore(
+        int maxMessages = DefaultMaxMessages,
+        int? maxTranscriptMessages = null)
     {
         // Floor of 2 so one completed turn (a user message plus an assistant reply) always fits;
         // 0, 1 or a negative value all become 2.
         _maxMessages = Math.Max(2, maxMessages);
+        // A shorter transcript would hide messages that the model still remembers.
+        _maxTranscriptMessages = Math.Max(_maxMessages, maxTranscriptMessages ?? _maxMessages);
     }
 
     /// <summary>
@@ -55,8 +76,11 @@
     /// <summary>
     /// Record a completed turn: the user message that was sent and the
     /// assistant's final text. The user message is stored as-is (so a
-    /// multimodal part list survives). The whole conversation is then trimmed
-    /// to <see cref="_maxMessages"/>, dropping the oldest messages first.
+    /// multimodal part list survives). Both copies are then trimmed, dropping
+    /// the oldest messages first: the model history to
+    /// <see cref="_maxMessages"/>, the transcript to
+    /// <see cref="_maxTranscriptMessages"/>. Messages dropped from the
+    /// transcript are counted, so <see cref="Get"/> can report them.
     /// </summary>
     public void Append(string conversation, JsonObject userMessage, string assistantText)
     {
@@ -85,8 +109,10 @@
             entry.Transcript.Add(new ChatTurn("assistant", assistantText, now));
             entry.UpdatedAt = now;
 
-            while (entry.History.Count > _maxMessages) entry.History.RemoveAt(0);
-            while (entry.Transcript.Count > _maxMessages) entry.Transcript.RemoveAt(0);
+            TrimOldest(entry.History, _maxMessages);
+            // Once the transcript is at its cap its length no longer shows how much is gone, so
+            // the number dropped is added up here.
+            entry.DroppedMessages += TrimOldest(entry.Transcript, _maxTranscriptMessages);
         }
     }
 
@@ -99,7 +125,22 @@
         string Title,
         DateTime CreatedAt,
         DateTime UpdatedAt,
-        IReadOnlyList<ChatTurn> Messages);
+        IReadOnlyList<ChatTurn> Messages)
+    {
+        /// <summary>
+        /// How many earlier messages came before the first of
+        /// <see cref="Messages"/>: those already trimmed away plus those left
+        /// out because only the latest were asked for.
+        /// </summary>
+        public int OmittedMessages { get; init; }
+
+        /// <summary>
+        /// How many of <see cref="Messages"/>, counted from the end, are still
+        /// in the model history. Anything before them can be read here but is
+        /// no longer resent to the model.
+        /// </summary>
+        public int RememberedMessages { get; init; }
+    }
 
     /// <summary>List row for <see cref="List"/>.</summary>
     public sealed record ConversationSummary(
@@ -125,14 +166,36 @@
         }
     }
 
-    /// <summary>One conversation's full plain text transcript, or null when unknown.</summary>
-    public ConversationDetail? Get(string conversation)
-    {
-        lock (_lock)
-        {
-            return _entries.TryGetValue(conversation, out var entry)
-                ? new ConversationDetail(conversation, TitleOf(entry), entry.CreatedAt, entry.UpdatedAt, entry.Transcript.ToList())
-                : null;
+    /// <summary>
+    /// One conversation's retained plain text transcript, or null when unknown.
+    /// </summary>
+    /// <param name="conversation">The conversation id.</param>
+    /// <param name="latest">
+    /// Return only this many of the newest messages. Null returns all that are
+    /// retained; zero or a negative value returns none, leaving just the
+    /// title, dates and counts.
+    /// </param>
+    public ConversationDetail? Get(string conversation, int? latest = null)
+    {
+        lock (_lock)
+        {
+            if (!_entries.TryGetValue(conversation, out var entry)) return null;
+
+            var retained = entry.Transcript.Count;
+            var count = Math.Clamp(latest ?? retained, 0, retained);
+            var skipped = retained - count;
+            return new ConversationDetail(
+                conversation,
+                TitleOf(entry),
+                entry.CreatedAt,
+                entry.UpdatedAt,
+                entry.Transcript.GetRange(skipped, count))
+            {
+                OmittedMessages = entry.DroppedMessages + skipped,
+                // Both lists grow in step and lose only their oldest items, so the model history
+                // always matches the end of the transcript.
+                RememberedMessages = Math.Min(entry.History.Count, count),
+            };
         }
     }
 
@@ -222,10 +285,24 @@
         return content?.ToJsonString() ?? "";
     }
 
+    /// <summary>
+    /// Drop messages from the front until at most <paramref name="limit"/>
+    /// remain. Returns how many were dropped.
+    /// </summary>
+    private static int TrimOldest<T>(List<T> messages, int limit)
+    {
+        var excess = messages.Count - limit;
+        if (excess <= 0) return 0;
+        messages.RemoveRange(0, excess);
+        return excess;
+    }
+
     private sealed class Entry
     {
         public List<JsonObject> History { get; } = new();
         public List<ChatTurn> Transcript { get; } = new();
+        /// <summary>Messages trimmed from <see cref="Transcript"/> since the entry was created.</summary>
+        public int DroppedMessages { get; set; }
         public DateTime CreatedAt { get; init; }
         public DateTime UpdatedAt { get; set; }
     }
